An empty line in CSV text, such as a stray one at the end of an export or a spacer between records, currently comes back from the reader as a row of its own, so callers that look cells up by column have to filter these out. Let callers ask for empty lines to be ignored, including ahead of the header. Without that request, results must stay as they are.

ReadRow takes one line from the reader and returns null only when ReadLine returns null. An empty line is not null, so it goes to ReadCells like any other and counts as a row, most likely one holding a single empty cell. Callers index rows through the header, as in row[reader.Header.GetIndex("c")], and such a lookup goes out of range on a row that short. Spacer lines and extra trailing newlines are common in exported files, so the reader should be able to deal with them.

I can't simply drop empty lines for everyone. In a file with one column, an empty line is a legitimate record whose only value is empty, and existing callers may count on getting it. So the behaviour has to be opt-in and off by default. CsvConfig would be another home for the switch, but it is constructed with positional arguments elsewhere, and this concerns how the reader walks lines, so I prefer an optional second constructor argument, skipBlankLines. Calls such as new CsvReader() and new CsvReader(config) still compile and mean the same; assemblies built against the old constructor need a rebuild. I choose a readonly field over a settable property because Read is enumerated lazily, and a property could be flipped halfway through a file.

The natural place for the check is ReadRow, right after the first ReadLine: while the option is on and the line has length zero, take the next line. At the end of input line becomes null, the lifted comparison line?.Length == 0 is false, the loop stops, and the existing null return ends the rows. The header should come through the same method, so a leading empty line no longer ends up as the header. A quoted cell that spans lines probably pulls its continuation lines from the reader directly rather than through ReadRow, in which case empty lines inside quotes survive; that still has to be checked, and a test should hold it in place.

With a header row, take "a,b\n\n1,2\n\n". At present ReadRow hands on "a,b", then "", then "1,2", then "", so there are three data rows, two of them from empty lines. With the option on, the loop passes over both empty lines and only 1,2 remains as data. For "\na,b\n1,2", the first line handed on today is "", whereas with the option it is "a,b".

I count only lines of length zero as blank. A line of spaces is cell text, and under a tab delimiter a line of tabs is a row of empty cells, so a whitespace test would discard real data. A line holding just a pair of quotation marks also has length and stays a row, which gives single-column files a way to write an empty value. Tests should cover the default still returning the empty rows, leading, middle and trailing empty lines with the option on, text made up only of newlines giving no rows, a whitespace line being kept, and an empty line inside a quoted cell.

@@ -23,9 +23,21 @@
         /// </summary>
         private CsvHeader? m_Header;
 
-        public CsvReader(CsvConfig? config = null)
+        /// <summary>
+        /// Fixed at construction, so a lazy Read cannot change behaviour halfway through.
+        /// </summary>
+        private readonly bool m_SkipBlankLines;
+
+        /// <param name="config">The CSV format; CsvConfig.Default when null.</param>
+        /// <param name="skipBlankLines">
+        /// When true, lines without any characters are passed over, also ahead of the header row.
+        /// When false, such a line is a row with one empty cell, which is a valid record in a file
+        /// with a single column. Lines holding only whitespace are never skipped.
+        /// </param>
+        public CsvReader(CsvConfig? config = null, bool skipBlankLines = false)
         {
             m_Config = config ?? CsvConfig.Default;
+            m_SkipBlankLines = skipBlankLines;
         }
 
         public CsvHeader? Header => m_Header;
@@ -62,6 +74,14 @@
         private IEnumerable<string>? ReadRow(StringReader reader, StringBuilder? quoteBuffer = null)
         {
             string? line = reader.ReadLine();
+
+            // Only lines that would start a row are skipped here. At end of input line is null, the
+            // lifted comparison is false, and the loop stops.
+            while (m_SkipBlankLines && line?.Length == 0)
+            {
+                line = reader.ReadLine();
+            }
+
             return line == null ? null : ReadCells(reader, line, quoteBuffer);
         }
 
